ChangeFDXB, CheckFDXB and FuseFDXB on HitagMo accept only an ISO11784 object. A caller that already holds the finished 16-byte FDX-B image, perhaps inside a larger buffer, cannot update, verify or fuse a tag with it without first getting back to an ISO11784 object.

Let all three operations also take the image as a byte array plus a start offset, with the same results and error codes as today. An array too short for 16 bytes from that offset should be refused with ERRCODE_FUNCTION_PARAM before the tag is touched. Existing ISO11784 calls must behave exactly as now.

ChangeFDXB, CheckFDXB and FuseFDXB each take an ISO11784 object and nothing else that describes the data. The first two start by calling CreateFDXB().ToBytes(0, 16, true) on it, and from then on they work purely with the resulting byte array. FuseFDXB hands its object straight to CheckFDXB. So the ISO11784 type matters only for the first line of the work; the reads, writes and comparisons deal in bytes.

That makes the restriction artificial. A program that has the image as bytes, for instance from a file or from another tag, has to go back to an ISO11784 object just so these methods can turn it into bytes again. Whether that round trip always gives back the same 16 bytes depends on the ISO11784 class, and I would not want a verification step to rest on it. Callers elsewhere in the program already hand an FDX-B image to a FormatFDXB call as an array with four other bytes in front and an offset of 4, so an array plus an offset is a shape they know.

The natural shape is therefore a second form of each method taking oFDX and nIndex, with the ISO11784 form reduced to building the image and calling it with offset 0. That leaves one body per operation. The alternative of writing separate raw methods beside the existing ones would duplicate the read chain, the write chain and the comparison, and the two copies could drift apart. Asking callers to pass exactly 16 bytes without an offset would be simpler still, but it forces a copy whenever the image sits inside a larger buffer, and WriteBlock already takes a start index.

In ChangeFDXB the offset has to reach three spots: the first comparison, the four writes and the final comparison. Today the writes take the image at 0, 4, 8 and 12. With the offset they take it at nIndex, nIndex + 4, nIndex + 8 and nIndex + 12. The local buff still receives the tag's contents from position 0, so only the caller's side of each comparison moves. Missing any one of these would be nasty: a forgotten offset in the final comparison would report ERRCODE_LF_UNKNOWN on a tag that had been written correctly.

Take a 20-byte array whose first four bytes are something else and whose image occupies positions 4 to 19. Under the present lines there is no way to pass it at all, since no array form of ChangeFDXB exists. Under the new lines, ChangeFDXB(oFDX, 4) reads the tag and compares it with positions 4 to 19. If they differ, it writes block 0 from position 4, block 1 from 8, block 2 from 12 and block 3 from 16, then makes the final comparison against the same 16 bytes.

For an ISO11784 argument the values stay what they are now. The image is still built by the same CreateFDXB().ToBytes(0, 16, true) call, the offset is 0, and so the writes again take positions 0, 4, 8 and 12. A null ISO11784 still fails on the CreateFDXB call before any reading starts. Overload resolution is not a concern either: the raw forms of ChangeFDXB and CheckFDXB have two parameters against one, and the raw FuseFDXB has three against two, so a call such as ChangeFDXB(Aid) keeps binding to the form it uses today.

Raw input brings one hazard that the ISO11784 form hardly has, namely an array that is too short. Suppose someone passes 14 bytes at offset 0. Blocks 0, 1 and 2 need positions 0 to 11, which exist, while block 3 needs 12 to 15, of which 14 and 15 do not. Unless the comparison happens to trip first, three blocks would be rewritten before the fourth write fails, leaving a tag with a mixed identity. That is much worse than a rejected call.

So a small private check runs at the top of the raw ChangeFDXB and CheckFDXB and throws a DeviceException with ERRCODE_FUNCTION_PARAM when the array is null, the offset is negative, or fewer than 16 bytes remain from the offset. I prefer an exception to returning false, because false here means the tag could not be read or written or does not match, and a bad argument is neither. Writing the test as Length - nIndex < 16 rather than nIndex + 16 > Length also avoids overflow for a huge offset, as the negative case has already been ruled out by then.

At the boundary, 20 bytes with offset 4 leaves exactly 16 and passes, while 19 bytes with offset 4 leaves 15 and is refused. The ISO11784 forms go through the same check with an array that ToBytes is asked to fill with 16 bytes, so it should never fire for them; I take that from the arguments of the call and would confirm it with a test.

FuseFDXB needs no check of its own, because its raw form starts with CheckFDXB(oFDX, nIndex), which makes it. Fusing is the step where a mistake costs most, since it can go on to lock the data, so it matters that a malformed array is thrown out before anything else happens. The rule that locking follows only after a match holds for both forms, as the early return on a failed check stays in place.

The opening comment of the file says the image used for comparison is built from an ISO11784 object. That is no longer the whole story once callers may supply it, so the wording should cover both sources. The comment on block offsets in ChangeFDXB needs the same care, because the offsets now count from nIndex on the caller's side and from 0 in buff.

Tests should pin down that the raw and ISO11784 forms send the same commands for the same image, and that an image at offset 4 with unrelated leading bytes is changed, checked and fused correctly. They should also show that a differing image makes the raw CheckFDXB return false with ERRCODE_LF_UNKNOWN and stops FuseFDXB from locking. Finally, a null array, a negative offset and a 19-byte array at offset 4 should each throw ERRCODE_FUNCTION_PARAM with no command having reached the reader.

@@ -4,7 +4,8 @@
  * with m_oDevice.ExecuteCmd. On a nonzero ErrorCode it records the code in m_iErrorCode and
  * returns false or null. The higher-level methods chain these primitives over data blocks 0-3 and
  * the block addressed as 0xFF: write, read back, and compare with the 16-byte image built from an
- * ISO11784 object. They then optionally rewrite block 0xFF and lock blocks, and a read-back
+ * ISO11784 object or passed in by the caller as raw bytes.
+ * They then optionally rewrite block 0xFF and lock blocks, and a read-back
  * mismatch sets ERRCODE_LF_UNKNOWN.
  */
 using System;
@@ -255,6 +256,19 @@
         #region 短小精悍的API
 
         /// <summary>
+        /// 检查缓冲区从首地址开始是否有完整的16个字节的FDXB数据
+        /// </summary>
+        private static void RequireImage(byte[] oFDX, int nIndex)
+        {
+            // Thrown before any command is sent, so a short buffer can never leave a tag with only
+            // some of its blocks rewritten.
+            if (oFDX == null || nIndex < 0 || oFDX.Length - nIndex < 16)
+            {
+                throw new DeviceException(DeviceException.ERRCODE_FUNCTION_PARAM);
+            }
+        }
+
+        /// <summary>
         /// 只写入FDXB命令所使用的数据
         /// 如果当前标签是锁定状态,先解锁
         /// </summary>
@@ -262,9 +276,23 @@
         /// <returns>操作是否成功</returns>
         public bool ChangeFDXB(ISO11784 oIsoData)
         {
-            // Blocks 0-3 hold the 16-byte image at buffer offsets 0, 4, 8 and 12; each || chain
-            // stops at the first failed read or write, leaving that call's error in m_iErrorCode.
-            byte[] oFDXB = oIsoData.CreateFDXB().ToBytes(0, 16, true);
+            return this.ChangeFDXB(oIsoData.CreateFDXB().ToBytes(0, 16, true), 0);
+        }
+
+        /// <summary>
+        /// 只写入FDXB命令所使用的数据,数据由调用者直接提供
+        /// 从首地址开始不足16个字节时抛出异常,不会操作标签
+        /// </summary>
+        /// <param name="oFDX">FDXB数据</param>
+        /// <param name="nIndex">数据的首地址</param>
+        /// <returns>操作是否成功</returns>
+        public bool ChangeFDXB(byte[] oFDX, int nIndex)
+        {
+            RequireImage(oFDX, nIndex);
+
+            // Blocks 0-3 hold the 16-byte image at offsets 0, 4, 8 and 12, counted from nIndex in
+            // oFDX and from 0 in buff; each || chain stops at the first failed read or write,
+            // leaving that call's error in m_iErrorCode.
             byte[] buff = new byte[16];
 
             if ((!ReadBlock(0, buff, 0) || !ReadBlock(1, buff, 4))
@@ -275,10 +303,10 @@
 
             // Writes only when the tag differs, then rereads so the check below compares what the
             // tag now holds; a tag that already matches is not written at all.
-            if (!buff.IsEqual(0, oFDXB, 0, 16))
-            {
-                if ((!WriteBlock(0, oFDXB, 0) || !WriteBlock(1, oFDXB, 4))
-                    || (!WriteBlock(2, oFDXB, 8) || !WriteBlock(3, oFDXB, 12)))
+            if (!buff.IsEqual(0, oFDX, nIndex, 16))
+            {
+                if ((!WriteBlock(0, oFDX, nIndex) || !WriteBlock(1, oFDX, nIndex + 4))
+                    || (!WriteBlock(2, oFDX, nIndex + 8) || !WriteBlock(3, oFDX, nIndex + 12)))
                 {
                     return false;
                 }
@@ -291,7 +319,7 @@
 
             // Reached with either the original or the reread blocks; a mismatch after a successful
             // write is reported as ERRCODE_LF_UNKNOWN rather than as a device error.
-            if (!buff.IsEqual(0, oFDXB, 0, 16))
+            if (!buff.IsEqual(0, oFDX, nIndex, 16))
             {
                 m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
                 return false;
@@ -408,8 +436,21 @@
         /// </summary>
         public bool CheckFDXB(ISO11784 oIsoData)
         {
+            return this.CheckFDXB(oIsoData.CreateFDXB().ToBytes(0, 16, true), 0);
+        }
+
+        /// <summary>
+        /// 检查当前卡片的FDXB数据与缓冲区中的16个字节相同
+        /// 操作期间,标签必须在RF的范围内
+        /// </summary>
+        /// <param name="oFDX">FDXB数据</param>
+        /// <param name="nIndex">数据的首地址</param>
+        /// <returns>数据是否相同</returns>
+        public bool CheckFDXB(byte[] oFDX, int nIndex)
+        {
+            RequireImage(oFDX, nIndex);
+
             // Read-only counterpart of ChangeFDXB: nothing is written to the tag.
-            byte[] oFDXB = oIsoData.CreateFDXB().ToBytes(0, 16, true);
             byte[] buff = new byte[16];
 
             if ((!ReadBlock(0, buff, 0) || !ReadBlock(1, buff, 4))
@@ -418,7 +459,7 @@
                 return false;
             }
 
-            if (!buff.IsEqual(0, oFDXB, 0, 16))
+            if (!buff.IsEqual(0, oFDX, nIndex, 16))
             {
                 m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
                 return false;
@@ -434,9 +475,23 @@
         /// </summary>
         public bool FuseFDXB(ISO11784 oIsoData, bool bLockData)
         {
+            return this.FuseFDXB(oIsoData.CreateFDXB().ToBytes(0, 16, true), 0, bLockData);
+        }
+
+        /// <summary>
+        /// 如果标签中的数据和缓冲区中的16个字节相同
+        /// 如果<paramref name="bLockData"/>为真,锁定数据块
+        /// 否则什么也不干
+        /// </summary>
+        /// <param name="oFDX">FDXB数据</param>
+        /// <param name="nIndex">数据的首地址</param>
+        /// <param name="bLockData">锁定第0-3块</param>
+        /// <returns>操作是否成功</returns>
+        public bool FuseFDXB(byte[] oFDX, int nIndex, bool bLockData)
+        {
             // Locking happens only when the blocks already match, and LockData is not retried
             // here, unlike in ConfigFDXB.
-            if (!CheckFDXB(oIsoData)) return false;
+            if (!CheckFDXB(oFDX, nIndex)) return false;
 
             if (bLockData) 
             {
